When a room connects to the barrage server, one address is picked at random during initialization and every later connect attempt goes back to it. If that machine is down, the room cannot get through, even when the host name has other addresses that work.

Each connect attempt should go to the next known address, still starting from a random one. After all of them have been used, the name should be looked up again. If that later lookup fails, keep using the addresses already known. The port, heartbeat and login request stay as they are.

The weakness sits in how the barrage server address is chosen. Initialization asks the resolver for all addresses of the host, takes one with Random, turns it into a string and stores it in the local dns. The connect callback captures that string and puts it into the TcpServerEndpoint each time it creates a link. The comment beside the lookup says as much: the choice is made once, and every later attempt uses the same IP with port 8601.

So the resolver's full answer is thrown away the moment one entry is picked. If the picked machine is unreachable, reconnecting does not help, because each attempt repeats the one choice that failed. The only way to reach a different machine is to run the initialization again and hope that the random pick lands elsewhere.

Take a host that resolves to three addresses, A, B and C, with B picked at random. Under the present lines the attempts go to B, B, B, B, for as long as the room lives. Under the new lines they go to B, C, A, and then the name is looked up again before the fourth attempt. If A and C are healthy while B is down, the room gets through on its second attempt instead of never.

The smallest alternative is to move the existing lookup with its Random call into the callback. I decide against it for two reasons. A random pick with no memory can return the dead address several times in a row, so it only makes success likely and does not guarantee that every address gets its turn. It would also move the first lookup out of initialization, so that a name that cannot be resolved would surface at connect time and no longer while the context is being prepared.

I therefore keep the first lookup where it is and give the callback something that remembers its position. A small private nested class, ServerAddressCycle, holds the host, the current list and an index, and its Next method hands out one address per call. The instance is a local of the initialization, captured by the callback just as the string is today. That ties the position to one room's context. A field on ProtocolInitializer would be riskier, since an instance might be used for more than one room, and their attempts would then advance each other's position.

The order of the list comes from ResolveAddresses. It still uses Random for the starting entry, so rooms keep spreading over the servers as they do now, and the first attempt of a room is chosen exactly as before. From that entry the list follows the resolver's order and wraps around. Duplicates are dropped before the starting position is found, so a repeated entry does not cost an extra attempt, and the position is looked up in the same deduplicated list that gets rotated.

A long-lived room needs more than a fixed list, because the addresses behind a name can change. When the index reaches the end of the list, the cycle resolves the host again before handing out the next address. A reconnect may well happen while the network is down, though, and then the lookup itself fails with a SocketException. In that case I keep the old list and start over with it. The addresses are the best information available at that point, and throwing from the callback would turn a lookup that does not even take place today into a new way for a reconnect to fail. Only SocketException is caught, so any other error still shows itself.

There is one awkward case at the seam between two rounds. With the list B, C, A, the last address tried is A, and the fresh lookup may happen to start at A again. Without care the room would hit A twice in a row. The new round therefore starts at the second entry when the first equals the last one used and there is more than one. A fresh list of A, B, C then continues with B. A sits out that short round, which is fine because it has only just been tried. When the lookup fails and the list B, C, A is kept, its first entry is B, so the round simply starts from the beginning.

A host with a single address A behaves almost as it does today: every attempt goes to A. The difference is that each attempt after the first performs a lookup, since a list of one is used up at once. That lookup is synchronous and runs inside the connect callback, so a slow resolver delays that reconnect. I accept this, because for a single address a new lookup is the only way to notice that the server has moved. With several addresses the cost falls on only one attempt per round.

Next takes a lock around the index and the list. I have not confirmed which thread raises OnConnecting, and a reconnect probably does not always arrive on the thread that made the first connection. The lock is cheap and private to one room's cycle, so even a slow lookup holds up nobody but that room.

The rest of the link setup stays put. The endpoint still uses the local port, and the heartbeat of 45 with its keep-alive request follows unchanged. The service configuration refers to ProtocolInitializer by its type, so the class keeps its name and gains no constructor. The header comment and the comment beside the lookup both describe a single address, so they have to be reworded along with the code, and the summary of the initialization should mention the rotation too.

A test should pin down the sequence, ideally with a substitute for the resolver, which would need a small seam that I do not introduce here. For three addresses, the first three attempts must all differ. The fourth must not repeat the third, whether the second lookup succeeds or fails. For one address, every attempt must return it, including after a failed lookup. Finally, a failure of the very first lookup must still surface during initialization and not be swallowed, because the constructor calls ResolveAddresses outside the try block.

@@ -1,7 +1,8 @@
 /*
  * Prepares a protocol context for one room before any connection exists. Initialize fetches the
  * room's web data asynchronously and stores it in the context, then fills a RoomSession. It
- * resolves one server address and registers a callback that creates the TCP link, its heartbeat
+ * resolves the server's addresses and registers a callback that takes the next address on each
+ * connect and creates the TCP link, its heartbeat
  * and the login request. InitializeSession relies on WebData being set first, and the
  * RequestHelper calls in the callback read roomId back from that session.
  */
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// 初始化上下文
+        /// 初始化上下文,每次连接依次使用下一个弹幕服务器地址
         /// </summary>
         Task IProtocolInitializer.Initialize(string roomId, IProtocolContext context)
         {
@@ -79,9 +80,9 @@
                     InitializeSession(context);
 
                     //斗鱼服务器DNS
-                    var dns = Dns.GetHostAddresses("openbarrage.douyutv.com").Random().ToString();
-                    // The address is resolved and one entry is chosen at random only once, here,
-                    // so every later connect attempt uses that same IP with port 8601.
+                    var servers = new ServerAddressCycle("openbarrage.douyutv.com");
+                    // The first lookup happens here, so a failing one still faults Initialize. Each
+                    // connect attempt then takes the next address of the cycle with port 8601.
                     var port = 8601;
 
                     //筹备弹幕连接服务器
@@ -91,7 +92,7 @@
                             // from SessionLinkKeepLive, and OnOpen is subscribed before the link
                             // is added so the loginreq goes out once it opens.
                             var link = e.ProtocolContext.NetLinkFactory.CreateTcpLink("default",
-                                new TcpServerEndpoint { IPAddr = dns, Port = port }, context,
+                                new TcpServerEndpoint { IPAddr = servers.Next(), Port = port }, context,
                                 new NetLinkHeartbeat(45, (l, c) => l.SendRequest(c.SessionLinkKeepLive().ToTcpPacket(), DataType.Common)));
 
                             //弹幕服务器连接成功后发起进入房间请求
@@ -102,6 +103,20 @@
                         };
                 }
             });
+        }
+
+        /// <summary>
+        /// Looks up the host and returns its distinct addresses in the order they are to be tried.
+        /// The list starts at a random entry, which spreads rooms over the servers, and follows the
+        /// resolver's order from there, wrapping around at the end.
+        /// </summary>
+        private static string[] ResolveAddresses(string host)
+        {
+            var resolved = Dns.GetHostAddresses(host);
+            var first = resolved.Random().ToString();
+            var addresses = resolved.Select(p => p.ToString()).Distinct().ToList();
+            var start = addresses.IndexOf(first);
+            return addresses.Skip(start).Concat(addresses.Take(start)).ToArray();
         }
 
         /// <summary>
@@ -150,5 +165,52 @@
             session.SetValue(DouyuDanmu.FansNum, roomInfo.fans_num);
             session.SetValue(DouyuDanmu.HotValue, roomInfo.hn);
         }
+
+        /// <summary>
+        /// Hands out the addresses of one host, one per connect attempt. When all of them have been
+        /// used, the host is looked up again, so a long-lived room follows address changes.
+        /// </summary>
+        private class ServerAddressCycle
+        {
+            private readonly object syncRoot = new object();
+            private readonly string host;
+            private string[] addresses;
+            private int position;
+
+            public ServerAddressCycle(string host)
+            {
+                this.host = host;
+                addresses = ResolveAddresses(host);
+            }
+
+            public string Next()
+            {
+                lock (syncRoot)
+                {
+                    if (position >= addresses.Length)
+                        StartNewRound();
+
+                    return addresses[position++];
+                }
+            }
+
+            private void StartNewRound()
+            {
+                var last = addresses[addresses.Length - 1];
+                try
+                {
+                    addresses = ResolveAddresses(host);
+                }
+                catch (SocketException)
+                {
+                    // The network may be down during a reconnect. The known addresses are still
+                    // the best guess, so the next round runs over them again.
+                }
+
+                // The new list may start with the address that was used last; skip it if there
+                // is another one to try.
+                position = addresses.Length > 1 && addresses[0] == last ? 1 : 0;
+            }
+        }
     }
 }
